The version lookup does not always offer a list that can be trusted. When an element has no version in progress, the current administration version is appended without checking whether it exists or is already listed, so a version can appear twice or an empty entry can break the list. A failed reload returns the versions of an earlier load. The list also keeps following the parameters after it has been loaded.

Rework the loading so that each load yields one settled list matching its parameters, without duplicates or empty entries. A failed load should return null, as a first failed load already does. Filters, ordering and labels stay the same.

LoadEntities currently does everything in one pass: it chooses where the versions come from, patches the service result when an element has no version in progress, checks the outcome, and hands the rest to FiltrerListeVersion, which filters, sorts and converts. Each piece is short, but three faults sit at the joins between them. I want to pull the stages apart so that each rule can be stated and checked separately.

The first fault is in the patching. When no version of the element has the status EnCours, the code reads the version identified by VersionAdministrationId and adds its Value as soon as CheckBusinessResult accepts the outcome. Nothing looks at whether Value is null, although KeyToEntity does look at exactly that for the same ObtenirVersion call. A successful read that finds nothing therefore puts a null entry in the list.

Take an element with a single version V1 that is not EnCours, and an administration version that cannot be found although the read succeeds. Today the list becomes V1 followed by null, and with no filter set the sort reads EnteteVersionParametrageId on the null entry, so enumerating the list throws a NullReferenceException. With the new code the absent version is not added, and the result holds V1 alone.

The same block can also produce a duplicate. The test only asks whether some version is EnCours; it never asks whether the administration version is already there under another status. If V1 is itself the version behind VersionAdministrationId and is not EnCours, today's list contains V1 twice, with the same Id on both rows. Under the new lines I compare Id before adding, so V1 appears once. I do not require the added version to be EnCours, because the present code does not either, and tightening that would take away choices that are offered now.

The second fault is what happens on failure. The private field _listeVersion is replaced only when the result is good, and it is returned in every case. If a first load succeeds for one element and a second load, for another element, fails, the lookup returns the first element's versions as though they answered the second request. For a screen where someone picks a version, a plausible but wrong list is worse than none.

I considered returning an empty list on failure, since that is easier to enumerate. But the first failed load already returns null today, so the base lookup class probably copes with null, and it may treat it differently from a list that is legitimately empty. Returning null on every failed load extends a result that already occurs instead of introducing a new one. How the base class treats null after an earlier success still has to be checked in the running screen. With that rule the field has no purpose left, so it goes.

The third fault is that the list is a deferred query. The comment above the sort says so: the filters and one header lookup per version run again on every enumeration. The cost is not my main concern here. What matters is that the queries read Params.Entity while they are being enumerated, long after the load has decided which filters apply, and that every pass builds new UIVersion objects.

The status filter shows this best. HasValue is tested when the query is built, but StatutVersion.Value is read when a row is examined. Suppose the list is loaded with the status EnCours and the parameter is then cleared. The next enumeration that reaches a row throws an InvalidOperationException, because the clause is still there and the value is not. If the status is changed instead of cleared, the list silently answers the new status. Two modules fill in the lookup's parameters by subscribing to Initialize, so parameters changing during the module's life is probably ordinary use.

The smallest remedy would be a ToList at the end of the existing query and two extra conditions in the patching block. That would repair the first and third faults, but LoadEntities would still alter the service's own result before passing it to CheckBusinessResult, and the filter method would still do three jobs. I prefer to split the work: one method obtains the source result, one completes it with the administration version, one decides whether a version passes the filters, and one sorts and converts. LoadEntities then reads as the sequence of those steps, with the failure check at a single point.

The filters become a yes or no question asked of one version. Each optional criterion is tested together with its value, and a version is refused when a criterion is set and does not match. That is the exact negation of the where clauses there today, so the same versions survive: a null or empty identifier still skips the header and perimeter criteria, and a missing value still skips status and type. Keeping the four chained queries would also have worked once the list is fixed at load, but the separate presence check and later read is the very shape that caused trouble.

The order of the stages has to be preserved. The administration version is added before filtering today, so a perimeter or status filter may remove it again. I keep that, because adding it afterwards would show a version the caller asked to exclude. It still goes at the end of the source list, and the sort clauses are untouched, so rows that tie on header and creation date keep their relative order. The added version now goes into a new sequence instead of the list held by the service result, so the object the service returned is left alone.

One consequence is timing. Labels are now built while LoadEntities runs, so a problem reading a header surfaces during the load instead of when something first walks the list. CheckBusinessResult is already called inside LoadEntities, so reporting a failure at that moment is nothing new for this method. The selected version's path, KeyToEntity, keeps its outcome: a failed read or an absent version gives null, and otherwise the label follows LibelleCourt. It shares the small rule that turns a read into a version or null, which stops the two reads from drifting apart again.

Tests should pin down the element path first: a version in progress already present, none present with an administration version to add, none present with a read that yields nothing, and none present with the administration version already listed under another status. A successful load followed by a failed one should give null. Finally, a list loaded with StatutVersion set should return the same objects on a second enumeration after that parameter has been cleared, and the header and creation date order should be asserted with at least two headers.

@@ -15,15 +15,6 @@
     /// </summary>
     public class VersionParametrageLookupModule : UICustomLookupModule<VersionParametrageLookupModule, UIVersion, Guid, ParamVersionElementVersionne>
     {
-        #region Variable privée
-
-        /// <summary>
-        /// Liste des versions
-        /// </summary>
-        private IEnumerable<UIVersion> _listeVersion = null;
-
-        #endregion Variable privée
-
         #region Méthode public
 
         /// <summary>
@@ -47,13 +38,13 @@
 
             //On récupère la version en cours
             VersionParametrageDataProvider provider = InstanceFor<VersionParametrageDataProvider>(VersionParametrageDataProvider.DataProviderDescription);
-            BusinessResult<VersionParametrage> resultProvider = provider.ObtenirVersion(key);
+            VersionParametrage version = ExtraireVersion(provider.ObtenirVersion(key));
 
             // Returns null when the lookup fails or no version exists for the key.
-            if (CheckBusinessResult(resultProvider) && resultProvider.Value != null)
+            if (version != null)
             {
                 // Builds the short or the long label, following LibelleCourt.
-                result = VersionToUIVersion(resultProvider.Value, Params.Entity.LibelleCourt);
+                result = VersionToUIVersion(version, Params.Entity.LibelleCourt);
             }
 
             return result;
@@ -62,31 +53,50 @@
         /// <summary>
         /// Chargement de la liste des versions
         /// </summary>
-        /// <returns>Retourne la liste des versions</returns>
+        /// <returns>Retourne la liste des versions, ou null si le chargement échoue</returns>
         protected override IEnumerable<UIVersion> LoadEntities()
+        {
+            BusinessResult<List<VersionParametrage>> result = ObtenirVersionsSource();
+
+            // A failed load gives no list, never the versions of an earlier load.
+            if (result == null || !CheckBusinessResult(result))
+            {
+                return null;
+            }
+
+            IEnumerable<VersionParametrage> listeVersion = result.Value;
+            if (EstListePourElement())
+            {
+                listeVersion = CompleterAvecVersionAdministration(listeVersion);
+            }
+
+            // Filtering comes last, so the filters can still remove the added version.
+            return ConvertirListeVersion(listeVersion.Where(v => RespecteFiltres(v)));
+        }
+
+        /// <summary>
+        /// Savoir si on liste les versions d'un seul élément versionné
+        /// </summary>
+        /// <returns>True si l'identifiant et le type de l'élément sont renseignés</returns>
+        private bool EstListePourElement()
+        {
+            return Params.Entity.ElementVersionneId.HasValue && Params.Entity.TypeElement.HasValue;
+        }
+
+        /// <summary>
+        /// Obtenir les versions à proposer, avant tout filtre
+        /// </summary>
+        /// <returns>Retourne le résultat de la lecture des versions</returns>
+        private BusinessResult<List<VersionParametrage>> ObtenirVersionsSource()
         {
             BusinessResult<List<VersionParametrage>> result = null;
             // The service is asked for one element's versions only when both the id and the type
             // are set. Otherwise ObtenirToutesLesVersions chooses between the active versions and
             // all versions.
-            if (Params.Entity.ElementVersionneId.HasValue && Params.Entity.TypeElement.HasValue)
+            if (EstListePourElement())
             {
                 result = ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.ObtenirListeVersionPourElementVersionnee(Params.Entity.ElementVersionneId.Value,
                    Params.Entity.TypeElement.Value, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif);
-
-                // When none of the element's versions is in working status, the current
-                // administration version is appended so the list still offers one. This happens
-                // before filtering, so the filters below can still remove it.
-                if (result != null && result.IsSuccess && !result.Value.Any(v => v.Statut == EnumStatutVersion.EnCours))
-                {
-                    VersionParametrageDataProvider provider = InstanceFor<VersionParametrageDataProvider>(VersionParametrageDataProvider.DataProviderDescription);
-                    BusinessResult<VersionParametrage> versionEnCourantResult = provider.ObtenirVersion(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.VersionAdministrationId);
-
-                    if (CheckBusinessResult(versionEnCourantResult))
-                    {
-                        result.Value.Add(versionEnCourantResult.Value);
-                    }
-                }
             }
             else
             {
@@ -103,60 +113,81 @@
                 }
             }
 
-            if (result != null && CheckBusinessResult(result))
-            {
-                // Only a successful result replaces _listeVersion. On failure the previous list is
-                // returned, which is null on the first load.
-                _listeVersion = FiltrerListeVersion(result.Value);
-            }
-
-            return _listeVersion;
-        }
-
-        /// <summary>
-        /// Filtrer la liste des versions
-        /// </summary>
-        /// <param name="listeVersion">Liste des versions à filtrer</param>
-        /// <returns>Retourne la liste des versions filtrée</returns>
-        private IEnumerable<UIVersion> FiltrerListeVersion(IEnumerable<VersionParametrage> listeVersion)
-        {
-            // The filters add up one after another. A null or empty id, or a missing value, skips
+            return result;
+        }
+
+        /// <summary>
+        /// Ajouter la version d'administration quand aucune version de l'élément n'est en cours
+        /// </summary>
+        /// <param name="listeVersion">Versions de l'élément versionné</param>
+        /// <returns>Retourne la liste des versions complétée</returns>
+        private IEnumerable<VersionParametrage> CompleterAvecVersionAdministration(IEnumerable<VersionParametrage> listeVersion)
+        {
+            if (listeVersion.Any(v => v.Statut == EnumStatutVersion.EnCours))
+            {
+                return listeVersion;
+            }
+
+            VersionParametrageDataProvider provider = InstanceFor<VersionParametrageDataProvider>(VersionParametrageDataProvider.DataProviderDescription);
+            VersionParametrage versionAdministration = ExtraireVersion(provider.ObtenirVersion(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.VersionAdministrationId));
+
+            // Nothing is added when the version cannot be read or is already listed under
+            // another status.
+            if (versionAdministration == null || listeVersion.Any(v => v.Id == versionAdministration.Id))
+            {
+                return listeVersion;
+            }
+
+            return listeVersion.Concat(new[] { versionAdministration });
+        }
+
+        /// <summary>
+        /// Savoir si une version respecte tous les filtres demandés
+        /// </summary>
+        /// <param name="version">Version à contrôler</param>
+        /// <returns>True si la version est à conserver</returns>
+        private bool RespecteFiltres(VersionParametrage version)
+        {
+            // A version must pass every filter. A null or empty id, or a missing value, skips
             // that filter.
-            if (!GuidHelper.IsNullOrEmpty(Params.Entity.EnteteVersionParametrageId))
-            {
-                listeVersion = from v in listeVersion
-                               where GuidHelper.IsEqual(v.EnteteVersionParametrageId, Params.Entity.EnteteVersionParametrageId.Value)
-                               select v;
-            }
-
-            if (Params.Entity.StatutVersion.HasValue)
-            {
-                listeVersion = from v in listeVersion
-                               where v.Statut == Params.Entity.StatutVersion.Value
-                               select v;
-            }
-
-            if (!GuidHelper.IsNullOrEmpty(Params.Entity.PerimetreId))
-            {
-                listeVersion = from v in listeVersion
-                               where GuidHelper.IsEqual(v.PerimetreId, Params.Entity.PerimetreId.Value)
-                               select v;
-            }
-
-            if (Params.Entity.TypeVersion.HasValue)
-            {
-                listeVersion = from v in listeVersion
-                               where v.TypeVersion == Params.Entity.TypeVersion.Value
-                               select v;
-            }
-
+            if (!GuidHelper.IsNullOrEmpty(Params.Entity.EnteteVersionParametrageId)
+                && !GuidHelper.IsEqual(version.EnteteVersionParametrageId, Params.Entity.EnteteVersionParametrageId.Value))
+            {
+                return false;
+            }
+
+            if (Params.Entity.StatutVersion.HasValue && version.Statut != Params.Entity.StatutVersion.Value)
+            {
+                return false;
+            }
+
+            if (!GuidHelper.IsNullOrEmpty(Params.Entity.PerimetreId)
+                && !GuidHelper.IsEqual(version.PerimetreId, Params.Entity.PerimetreId.Value))
+            {
+                return false;
+            }
+
+            if (Params.Entity.TypeVersion.HasValue && version.TypeVersion != Params.Entity.TypeVersion.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trier les versions et les convertir en UI versions
+        /// </summary>
+        /// <param name="listeVersion">Liste des versions à convertir</param>
+        /// <returns>Retourne la liste triée des UI versions</returns>
+        private IEnumerable<UIVersion> ConvertirListeVersion(IEnumerable<VersionParametrage> listeVersion)
+        {
             // Versions are grouped by header id, newest creation date first within each header.
-            // The query is deferred, so the filters and one header lookup per version run again
-            // every time the result is enumerated.
+            // The list is built at once, so it keeps matching the parameters it was loaded with.
             IEnumerable<UIVersion> listeUIVersion = (from v in listeVersion
                                                      orderby v.EnteteVersionParametrageId, 
                                                      v.DateCreation descending
-                                                     select VersionToUIVersion(v, Params.Entity.LibelleCourt));
+                                                     select VersionToUIVersion(v, Params.Entity.LibelleCourt)).ToList();
 
             return listeUIVersion;
         }
@@ -218,6 +249,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Extraire la version d'un résultat de lecture
+        /// </summary>
+        /// <param name="result">Résultat de la lecture</param>
+        /// <returns>Retourne la version, ou null si la lecture échoue ou ne trouve rien</returns>
+        private VersionParametrage ExtraireVersion(BusinessResult<VersionParametrage> result)
+        {
+            return CheckBusinessResult(result) ? result.Value : null;
+        }
+
         #endregion Méthode public
     }
 }
